Page authors cannot choose the icons of the Bootstrap time editors' spin buttons at design time. The four image settings are hidden from the property grid and IntelliSense, and the designer writes none of their values to markup, so an icon has to be set from code. Bootstrap icons are normally just CSS classes. Please offer IncrementIconCssClass, DecrementIconCssClass, LargeIncrementIconCssClass and LargeDecrementIconCssClass as ordinary string properties on the spin buttons, visible in tooling and saved to markup when set. Code that already works through the image objects must keep working and agree with the new values.

BootstrapSimpleSpinButtons is a thin adapter today. Its own header says that the only members it adds are `new` declarations that pass through to the base, with attributes that keep them out of the property grid, IntelliSense and designer serialization. For the four images this means the getter still returns the live base object, but a person working in the designer has no route to it. The class hides the general image settings and puts nothing in their place that suits Bootstrap.

What is missing is small. An image object carries many settings that make little sense for a Bootstrap theme, and hiding the whole object is a fair decision. The one setting a theme does want is the CSS class that draws the glyph, and that lives on the sprite settings of each image. I want to surface that single string per button and leave the rest hidden.

The obvious alternative is to drop the Browsable(false) and Hidden attributes from the image getters. That would bring back everything the class hides on purpose, and pages saved in the designer would start to contain nested image settings they do not contain now. Flat string properties are a narrower promise, and they also read better as attributes in markup.

The other choice is where to keep the value. I could store four strings in this class, but then I would have to copy them on assignment, track them in view state and teach the rendering about them. Forwarding to SpriteProperties.CssClass on the existing base image avoids all of that. The base probably already copies and tracks its image objects, since they are its own settings, so the new properties should inherit that handling. It also means there is only one value, so the property and the image object cannot disagree.

Take an increment button that should show a plus glyph with the class "fa fa-plus". At present code can set IncrementImage.SpriteProperties.CssClass to that string, yet the designer saves nothing for it because IncrementImage is marked Hidden. With the new property, setting IncrementIconCssClass to "fa fa-plus" writes the same string to the same place. Reading it back through either path gives "fa fa-plus", and since it differs from the declared default of "", the designer has a value to write. If the class is set to "" instead, it equals the default and the markup stays clean.

One consequence deserves care: the new properties also reflect what existing code does. If a control sets the sprite class on the hidden image while it is loaded in the designer, that value now shows up under the icon property and can be saved. I think that is right, because it is a real setting that was being dropped silently, but it is a difference someone could notice. I also rely on an unset sprite class reading as an empty string, which is probably the case and should be checked, because a null would not match the default of "".

I include the large increment and decrement buttons because this class already treats all four images alike. Leaving two out would make people wonder why. Whether a given editor draws the large buttons, and whether its renderer honours the sprite class, is probably decided in the base and the rendering code. That still has to be confirmed on a rendered time editor before the properties are described to users as finished.

Callers should see no break. BootstrapTimeEdit and the two properties classes for time editing cast the base object to this type and return it, and the ones that build it pass themselves as owner. None of that depends on the member list, so the new properties simply appear on their SpinButtons. The image getters keep their signatures and attributes. The comments do need work, though: the header claims that only `new` declarations are added, and the remark on the image getters says none of their settings reach markup. Both become false, and the region title "Unused Properties" no longer suits images that back a visible feature, so I call it hidden instead.

A test should pin the forwarding in both directions for each of the four properties, using a different string for each so that a swapped increment and decrement is caught. It should also check through the type's property descriptors that the icon properties are browsable and ask to be serialized only when non-empty, while the image properties remain non-browsable with Hidden serialization. A final case that assigns one spin buttons object to another would confirm my assumption that the base carries the sprite class across.

@@ -1,8 +1,9 @@
 /*
- * Adapts SimpleSpinButtons for the Bootstrap editors without changing how it behaves. Both
- * constructors forward to the base. The only members it adds are `new` declarations that pass
- * straight through to the base, with attributes that keep them out of the property grid,
- * IntelliSense and designer serialization. BootstrapTimeEditProperties.CreateSpinButtons builds
+ * Adapts SimpleSpinButtons for the Bootstrap editors. Both constructors forward to the base, and
+ * the members added here keep no state of their own. The `new` declarations pass straight through
+ * to the base, with attributes that keep them out of the property grid, IntelliSense and designer
+ * serialization. The icon properties are open to tooling and read and write the sprite CSS class
+ * of the hidden images. BootstrapTimeEditProperties.CreateSpinButtons builds
  * this type, and its SpinButtons getter casts the base object back to it.
  */
 namespace DevExpress.Web.Bootstrap
@@ -19,6 +20,9 @@
     using DevExpress.Utils.Serializing;
     using DevExpress.Web.Internal;
 
+    /// <summary>
+    /// Spin button settings of the Bootstrap time editors. Button icons are chosen by CSS class.
+    /// </summary>
     public class BootstrapSimpleSpinButtons : SimpleSpinButtons
     {
         public BootstrapSimpleSpinButtons() : base() { }
@@ -29,11 +33,11 @@
         /// </summary>
         public BootstrapSimpleSpinButtons(IWebControlObject owner) : base(owner) { }
 
-        #region Unused Properties
+        #region Hidden Properties
         /// <summary>
         /// The four image getters are read-only and return the base objects, so hiding them only
-        /// affects tooling. With serialization Hidden, the designer writes none of their settings
-        /// to page markup.
+        /// affects tooling. With serialization Hidden, the designer writes nothing under their
+        /// names. Only their sprite CSS classes reach page markup, through the icon properties.
         /// </summary>
         [PersistenceMode(PersistenceMode.Attribute), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public new ButtonImageProperties IncrementImage
@@ -71,6 +75,38 @@
             get { return base.Width; }
             set { base.Width = value; }
         }
-        #endregion Unused Properties
+        #endregion Hidden Properties
+
+        #region Icon Properties
+        /// <summary>
+        /// The icon properties hold the CSS classes that draw the button icons. Each one forwards
+        /// to the sprite settings of the matching base image, so a class set through the image
+        /// object and a class set here are the same value.
+        /// </summary>
+        [DefaultValue(""), NotifyParentProperty(true), Localizable(false)]
+        public string IncrementIconCssClass
+        {
+            get { return base.IncrementImage.SpriteProperties.CssClass; }
+            set { base.IncrementImage.SpriteProperties.CssClass = value; }
+        }
+        [DefaultValue(""), NotifyParentProperty(true), Localizable(false)]
+        public string DecrementIconCssClass
+        {
+            get { return base.DecrementImage.SpriteProperties.CssClass; }
+            set { base.DecrementImage.SpriteProperties.CssClass = value; }
+        }
+        [DefaultValue(""), NotifyParentProperty(true), Localizable(false)]
+        public string LargeIncrementIconCssClass
+        {
+            get { return base.LargeIncrementImage.SpriteProperties.CssClass; }
+            set { base.LargeIncrementImage.SpriteProperties.CssClass = value; }
+        }
+        [DefaultValue(""), NotifyParentProperty(true), Localizable(false)]
+        public string LargeDecrementIconCssClass
+        {
+            get { return base.LargeDecrementImage.SpriteProperties.CssClass; }
+            set { base.LargeDecrementImage.SpriteProperties.CssClass = value; }
+        }
+        #endregion Icon Properties
     }
 }
